Turning a property set into text for a given behavior puts only the default property in a predictable place. The remaining properties come out in whatever order the table happens to hold them, so equal sets can produce different text, which makes output hard to compare. The text should follow the behavior's established property order, default first, with each accepted name written once. Filtering, trimming and the skipping of blank values should stay as they are.

`ToString(behavior)` walks `_properties` directly and builds the result as it goes. An accepted entry whose name equals `defName` is inserted at position 0, and every other accepted entry is appended at the moment the enumeration reaches it. So the default name is pinned to the front, but nothing decides the order among the rest. The existing comment shows `DefaultILink` with only `group` and `window`, which is a case where pinning one name is enough. With a third property the claim of a stable result no longer holds.

Take `DefaultTag` with `tag=A`, `topic=T` and `window=W`. Under the present lines the text is `tag=A;topic=T;window=W` if the table yields `topic` before `window`, and `tag=A;window=W;topic=T` if it yields them the other way round. Both describe the same set. A behavior without a default name is worse off, since `defName` is then presumably empty and no entry is pinned at all.

The class already has an order for this: `Sort` returns the present names in a fixed order per behavior, and its comment gives tag, topic, document, bookmark, window, displayasbutton for `DefaultTag`. Using that order makes the example always come out as `tag=A;topic=T;window=W`. Sorting the names alphabetically would also be stable, but it would introduce a second order beside the one `Sort` defines and would still need the default name handled separately. I also need `Sort` to accept the same names as `IsSupportedProperty` and to list each default first; both have to hold for every behavior for the filtering and the leading position to stay put.

Calling `Sort` straight on this instance would be shorter, but it would lose something. The current loop trims each key before matching it, so a key stored as ` window ` is still written as `window`, while `Sort` looks names up exactly. I therefore first gather the trimmed names and non-blank trimmed values into a temporary `Properties`, then write that one out in its own `Sort` order. Blank values never reach the temporary set, so they are still left out, and the stored table is not altered. One corner does differ: if two keys differ only by surrounding blanks, today both are written under the same name, and afterwards only one is. A property text with a repeated name is not useful, so I accept that.

Because the output now leans on `Sort`, its comment should say so and state that the default name must stay first; otherwise a later reordering there would quietly move the default in the text. Tests should fill the same three or more properties in different insertion orders and expect identical text, cover a behavior with no default name, and confirm that an unaccepted name and a blank value are both still omitted. A padded key is worth one case as well.

@@ -133,35 +133,31 @@
         }
 
         /// <summary>
-        /// Keeps only names IsSupportedProperty accepts for behavior and moves the default name to
-        /// the front. For DefaultILink (default "group") with window=W and group=A: after window
-        /// the result is ";window=W", inserting ";group=A" at 0 gives ";group=A;window=W", trimmed
-        /// to "group=A;window=W" whatever order the Hashtable yields.
+        /// Keeps only names the behavior accepts and writes them in the order Sort defines, which
+        /// puts the default name first. For DefaultILink (default "group") with window=W,
+        /// displayin=D and group=A the result is "group=A;displayin=D;window=W" whatever order the
+        /// Hashtable yields.
         /// </summary>
         public string ToString(DocToHelp.BehaviorConstants behavior)
         {
             string result = string.Empty;
             string text = null;
-            string name, defName;
-
-            defName = GetDefaultProperty(behavior);
+            // Holds trimmed names and non-blank values, so that Sort can find names that were
+            // stored with blanks around them.
+            Properties trimmed = new Properties();
+
             foreach (DictionaryEntry item in _properties)
             {
                 text = item.Value.ToString().Trim();
                 if (text != string.Empty)
-                {
-                    name = item.Key.ToString().Trim();
-                    // Matching is case-sensitive against lowercase names, so keys added through
-                    // Add or the indexer in another case are dropped here.
-                    if (IsSupportedProperty(name, behavior))
-                    {
-                        text = ';' + name + '=' + text;
-                        if (name == defName)
-                            result = result.Insert(0, text);
-                        else
-                            result += text;
-                    }
-                }
+                    trimmed[item.Key.ToString().Trim()] = text;
+            }
+
+            // Matching is case-sensitive against lowercase names, so keys added through Add or the
+            // indexer in another case are dropped here.
+            foreach (string name in trimmed.Sort(behavior))
+            {
+                result += ';' + name + '=' + trimmed[name];
             }
 
             return result.TrimStart(';');
@@ -456,7 +452,8 @@
         /// absent or unaccepted names are left out and a behavior with no case yields an empty
         /// array. The order differs from IsSupportedProperty's, e.g. DefaultTag gives tag, topic,
         /// document, bookmark, window, displayasbutton, and lookups are case-sensitive through
-        /// Contains.
+        /// Contains. ToString(behavior) writes entries in this order, so a behavior's default name
+        /// has to stay first in its list.
         /// </summary>
         public string[] Sort(DocToHelp.BehaviorConstants behavior)
         {
